Text and Print calls written without arguments do not translate properly. For Text, the generated C++ reads an ostringstream that is never declared, so it cannot compile. For Print, translation fails by reading the first argument of an empty list. Wherever the function registry accepts such a call, it should produce valid C++: Text yields an empty text, and Print outputs an empty text with NULL as its target.

The streaming rules for the two functions are also written out twice and should be stated once, so they cannot drift apart. Output for calls that do have arguments must stay exactly as it is.

NodeTranslate treats Print and Text as special cases in several stages. It first sets two counters, hValPrint and hValText, to 0. Inside the branch that runs only when there are arguments, it asks the translator for a number and declares the stream. The argument loop then has one block for Print and one for Text, and the result section builds the final call from whichever counter applies.

The defect comes from where the declaration sits. It is guarded by the test that m_args.Count is not 0, but the result section has no such guard. A call without arguments therefore skips the declaration and still reaches code that assumes a stream exists and, for Print, that there is a first argument.

Take Text with no arguments. hValText stays 0, no statement is added, and the result is BIF::Text(ossText0.str()). Nothing in this call declares ossText0, so the C++ either fails to compile or, if an earlier call happens to own that name in the same scope, silently picks up that call's text. The second outcome is worse, because nothing points at it.

Print with no arguments fails sooner. The result section evaluates m_args[0].Type to look for a File target, and on an empty list that index probably throws a plain range exception. A script author would then see an internal error with no ELException code and no line or position.

Whether a given script reaches this point depends on the minimum argument count registered for Print and Text, which still has to be checked. I do know that the parser builds this node with null for the arguments in one place, so a call without arguments is a normal shape for it. The translation should not rely on the registry to hide the gap, and the fix is the same whatever the registry says.

The smallest repair would be to move the two declaration blocks above the argument test and add a count check for Print. That would leave the larger weakness alone: the same rule for turning a number, a string or a boolean into a streamed piece is spelled out twice, and only the trailing space differs. Anyone adding a type or changing the 6 passed to NumToStr has to remember both copies. The declaration has to move anyway, so I prefer to settle both points together.

I split the work along two questions. The first is which stream a call owns. OpenArgStream answers it by picking ossPrint or ossText with the translator's number, adding the declaration and the precision(15) statement, and returning the C++ name, or null for any other function. The second is what one argument contributes. TranslateStreamedArg answers that with the piece of C++ text, or null when the type is not streamed. The loop then needs a single test on the stream name.

I also consider giving Print and Text a fully separate path that returns early. It reads well, but it would also have to repeat the std::string wrapping at the end of NodeTranslate, which applies by Type and probably matters for Text. Staying inside the existing flow keeps that step in one place and leaves the ordinary argument branch, with its casts to double, untouched.

Order of side effects matters because arguments can add statements of their own. Today the outer call takes its number and declares its stream before any argument is translated, and each argument is translated before its streaming statement is added. I keep both. For a Text nested in a Print, the inner declaration still lands ahead of the outer statement that uses its result. The File target is still translated after the loop, as it is now.

A call with arguments shows that the output holds. Suppose the translator hands out 3 and Print has one numeric argument that translates to x. The present code adds the declaration of ossPrint3, then ossPrint3.precision(15), then ossPrint3 << BIF::NumToStr(x, 6) << " ", and returns BIF::Print(this, NULL, ossPrint3.str().c_str()) before any wrapping. The new code assembles the same three statements and the same call, with the separator coming from a variable. For Text that variable is empty, so the pieces still join without a space.

Now Text without arguments, with the translator handing out 4. The new code declares ossText4, sets its precision, skips the loop and builds BIF::Text(ossText4.str()), which reads an empty stream. Print without arguments and with number 5 declares ossPrint5 and builds BIF::Print(this, NULL, ossPrint5.str().c_str()). The File test now runs only when the count is not 0, so the empty list is never indexed.

One side effect of the fix is that a call without arguments now takes a number from the translator, where before it took none. Streams declared later in the same script will probably be numbered one higher than they would have been. That only concerns scripts whose translation is broken today, and the names are local to the generated C++, so I accept it.

An argument of a type outside number, string and boolean is skipped without complaint today, for example a File placed second in a Print. Raising an error there might be kinder to authors, but it would reject scripts that translate now, so I keep the skip and say so at the null return. The name comparison for Text changes from ToUpper to an ordinal comparison that ignores case, which accepts the same spellings of that word and matches how Print is already recognised.

Tests should pin the full list of added statements and the returned text for four groups: Print and Text with mixed numeric, string and boolean arguments; Print with a File first argument followed by a string, where the file appears only as the target; Text nested inside Print, to hold the statement order; and both functions with no arguments at all, using a stub registry if the real one forbids them. An ordinary function should also be checked to add no stream statement, since OpenArgStream now runs for every call that gets that far.

@@ -3,8 +3,9 @@
  * in BIFNameParser.Global. It rejects unsupported script types, wrong argument counts, wrong
  * argument types and wrong array dimensions with ELException codes, and works out whether the call
  * depends only on inputs. NodeTranslate turns the validated call into a C++ expression of the form
- * BIF::Name(...), streaming Print and Text arguments through ostringstream statements that it adds
- * to the translator. Some setup functions instead emit code into the init or constructor sections,
+ * BIF::Name(...). Print and Text always declare an ostringstream of their own and stream their
+ * arguments into it through statements added to the translator. Some setup functions instead emit
+ * code into the init or constructor sections,
  * record settings in the ScriptDoc's Extra store or ExecType, and return an empty string.
  * NodeToBackRef pushes a bar offset into the arguments and keeps a summed BackReference that
  * GetBarOffset passes on.
@@ -238,6 +239,28 @@
         }
 
         /// <summary>
+        /// Declares the ostringstream that a Print or Text call reads and returns its C++ name,
+        /// e.g. ossPrint3; for every other function it adds nothing and returns null.
+        /// </summary>
+        private string OpenArgStream(IELTranslator translator, string tap)
+        {
+            // The number from the translator gives each Print or Text call in one script a
+            // separate C++ variable.
+            string strStream = null;
+            if (m_strFncName.Equals("Print", StringComparison.OrdinalIgnoreCase))
+                strStream = string.Format("ossPrint{0}", translator.GetCurrentPrintIndex(true));
+            else if (m_strFncName.Equals("Text", StringComparison.OrdinalIgnoreCase))
+                strStream = string.Format("ossText{0}", translator.GetCurrentTextIndex(true));
+            else
+                return null;
+
+            translator.AddCPPEvalBarStatement(string.Format("{0}std::ostringstream {1};", tap, strStream));
+            translator.AddCPPEvalBarStatement(string.Format("{0}{1}.precision(15);", tap, strStream));
+
+            return strStream;
+        }
+
+        /// <summary>
         /// Produces the C++ text for the call and may add statements to the translator; an empty
         /// string means the call leaves nothing at its place in the expression.
         /// </summary>
@@ -277,64 +300,23 @@
                 strArgCount = string.Format("{0},", m_args.Count);
             }
 
-            // Numbers from the translator that name this call's ossPrint or ossText stream, so
-            // that several Print or Text calls in one script get separate C++ variables.
-            int hValPrint = 0;
-            int hValText = 0;
+            // The stream of a Print or Text call is declared before the arguments are looked at,
+            // so it exists even when there are none. strStream is null for every other function.
+            bool bPrint = m_strFncName.Equals("Print", StringComparison.OrdinalIgnoreCase);
+            string strStream = OpenArgStream(translator, tap);
+            // Print puts a space after each piece, while Text puts nothing between them.
+            string strSeparator = bPrint ? " << \" \"" : string.Empty;
 
             string strArgs = null;
             if (m_args != null && m_args.Count != 0)
             {
-                // Print and Text first declare an ostringstream with precision 15 as separate
-                // statements, so the stream exists before the call expression that reads it.
-                if (m_strFncName.Equals("Print", StringComparison.OrdinalIgnoreCase))
-                {
-                    hValPrint = translator.GetCurrentPrintIndex(true);
-                    translator.AddCPPEvalBarStatement(string.Format(tap + "std::ostringstream ossPrint{0};", hValPrint));
-                    translator.AddCPPEvalBarStatement(string.Format(tap + "ossPrint{0}.precision(15);", hValPrint));
-                }
-                else if (m_strFncName.ToUpper() == "TEXT")
-                {
-                    hValText = translator.GetCurrentTextIndex(true);
-                    translator.AddCPPEvalBarStatement(string.Format(tap + "std::ostringstream ossText{0};", hValText));
-                    translator.AddCPPEvalBarStatement(string.Format(tap + "ossText{0}.precision(15);", hValText));
-                }
-
                 for (int i = 0; i < m_args.Count; i++)
                 {
-                    // Print streams each argument followed by a space. Numbers go through
-                    // BIF::NumToStr with 6 and booleans through BoolToString, while arguments of
-                    // any other type, such as a File target, are not streamed.
-                    if (m_strFncName.Equals("Print", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (m_args[i].Type == ELType.Numeric)
-                        {
-                            translator.AddCPPEvalBarStatement(string.Format(tap + "ossPrint{0} << BIF::NumToStr({1}, 6) << \" \";", hValPrint, m_args[i].NodeTranslate(translator, bBreak, nTab)));
-                        }
-                        else if (m_args[i].Type == ELType.String)
-                        {
-                            translator.AddCPPEvalBarStatement(string.Format(tap + "ossPrint{0} << {1} << \" \";", hValPrint, m_args[i].NodeTranslate(translator, bBreak, nTab)));
-                        }
-                        else if (m_args[i].Type == ELType.TrueFalse)
-                        {                            
-                            translator.AddCPPEvalBarStatement(string.Format(tap + "ossPrint{0} << BoolToString({1}) << \" \";", hValPrint, m_args[i].NodeTranslate(translator, bBreak, nTab)));
-                        }
-                    }
-                    else if (m_strFncName.ToUpper() == "TEXT")
-                    {
-                        // Text streams the same way but puts no separator between the pieces.
-                        if (m_args[i].Type == ELType.Numeric)
-                        {
-                            translator.AddCPPEvalBarStatement(string.Format(tap + "ossText{0} << BIF::NumToStr({1}, 6);", hValText, m_args[i].NodeTranslate(translator, bBreak, nTab)));
-                        }
-                        else if (m_args[i].Type == ELType.String)
-                        {
-                            translator.AddCPPEvalBarStatement(string.Format(tap + "ossText{0} << {1};", hValText, m_args[i].NodeTranslate(translator, bBreak, nTab)));
-                        }
-                        else if (m_args[i].Type == ELType.TrueFalse)
-                        {
-                            translator.AddCPPEvalBarStatement(string.Format(tap + "ossText{0} << BoolToString({1});", hValText, m_args[i].NodeTranslate(translator, bBreak, nTab)));
-                        }
+                    if (strStream != null)
+                    {
+                        string strPiece = TranslateStreamedArg(m_args[i], translator, bBreak, nTab);
+                        if (strPiece != null)
+                            translator.AddCPPEvalBarStatement(string.Format("{0}{1} << {2}{3};", tap, strStream, strPiece, strSeparator));
                     }
                     else
                     {
@@ -363,18 +345,19 @@
             }
 
             string strResult = null;
-            if (m_strFncName.Equals("Print", StringComparison.OrdinalIgnoreCase))
-            {
-                // A File first argument is passed as the output target; otherwise NULL is passed
-                // in its place.
-                if (m_args[0].Type.Is(ELType.File))
-                    strResult = string.Format("BIF::Print(this, {0}, ossPrint{1}.str().c_str())", m_args[0].NodeTranslate(translator, bBreak, nTab), hValPrint);
-                else
-                    strResult = string.Format("BIF::Print(this, {0}, ossPrint{1}.str().c_str())", "NULL", hValPrint);
-            }
-            else if (m_strFncName.ToUpper() == "TEXT")
-            {
-                strResult = string.Format("BIF::Text(ossText{0}.str())", hValText);
+            if (bPrint)
+            {
+                // A File first argument is passed as the output target; otherwise, and for a call
+                // without arguments, NULL is passed in its place.
+                string strTarget = "NULL";
+                if (m_args.Count != 0 && m_args[0].Type.Is(ELType.File))
+                    strTarget = m_args[0].NodeTranslate(translator, bBreak, nTab);
+
+                strResult = string.Format("BIF::Print(this, {0}, {1}.str().c_str())", strTarget, strStream);
+            }
+            else if (strStream != null)
+            {
+                strResult = string.Format("BIF::Text({0}.str())", strStream);
             }
             else if (m_strFncName.ToUpper() == "STRCOMPARE")
             {
@@ -550,6 +533,25 @@
         }
 
         /// <summary>
+        /// Returns the C++ text that one Print or Text argument puts into the stream. Numbers go
+        /// through BIF::NumToStr with 6 and booleans through BoolToString.
+        /// </summary>
+        private static string TranslateStreamedArg(SENode arg, IELTranslator translator, bool bBreak, int nTab)
+        {
+            if (arg.Type == ELType.Numeric)
+                return string.Format("BIF::NumToStr({0}, 6)", arg.NodeTranslate(translator, bBreak, nTab));
+
+            if (arg.Type == ELType.String)
+                return arg.NodeTranslate(translator, bBreak, nTab);
+
+            if (arg.Type == ELType.TrueFalse)
+                return string.Format("BoolToString({0})", arg.NodeTranslate(translator, bBreak, nTab));
+
+            // Any other type, such as a File target, is not streamed.
+            return null;
+        }
+
+        /// <summary>
         /// Applies a bar offset. Each argument is replaced by its own offset form, and the offset
         /// is added to BackReference: two numeric offsets fold into one SENumber (1 then 2 gives
         /// 3), and any other pair builds a "+" SEBinaryExpression. The node itself is modified and
